Restarting the tutorial from the settings only works cleanly when no step is in progress. If a prompt is open or about to open, it survives the restart: the swim prompt can appear during the jump step and use that step up, or the game can stay frozen after OK. Restarting after the jump step also duplicates the obstacle, or fails if the first one is gone. A restart at any moment should begin a clean jump step with one obstacle and normal game speed. The swim prompt should open only while the penguin is still in the water, and OK should count only for an open prompt.

ReactivateTutorial puts the step number, the reached flags and the water path back to their starting values, but leaves alone everything the running step has already set in motion. currentState keeps its value, a delayed call to WaterSequence stays scheduled, an open box stays open, its pointers stay in the scene, and the time scale stays where the prompt put it. The reset covers the bookkeeping and not the side effects, and that is the root of the trouble.

The delayed swim prompt shows it best. When the penguin enters the water in step 1, currentState becomes WATER and WaterSequence is due 0.6 seconds later. Suppose the player restarts after 0.3 seconds of game time. currentSequence goes to 0, the obstacle is placed and the state becomes JUMP, yet the call still fires. Both path ends are zero again, so the swim text opens during the jump step. Accepting it raises currentSequence from 0 to 1 and saves that, so the jump step is used up without being taught.

The second case is a restart with the jump prompt open. ActivateTextBox stores Time.timeScale and then sets the game time to 0. After the restart reachedDestination is false again while the penguin is still close to the obstacle, so the prompt opens a second time. With a normal speed of 1, the first opening saves 1 and the second saves 0, unless something else changes the scale in between. Accepted then restores 0 and the game stays frozen. The first pointer is orphaned too, because the field now refers to the second one.

The third case is the obstacle. The result of Instantiate is written back into the same public field that supplies the prefab. After a finished jump step, a restart therefore clones the copy standing in the level and puts the clone at the same position, which gives two overlapping obstacles. If the copy has been destroyed along with the block it is parented to, tutorialBlock is a dead reference and the GetComponent call on it throws before Instantiate is reached.

I want one routine that undoes whatever the running step has done, and I want ReactivateTutorial to call it before anything else. It cancels the delayed swim prompt, closes an open one, removes the placed obstacle and sets currentState to NONE. Running it first matters because StartGameSequence on the UIController comes at the end of the method. Whatever that call does to the game speed, and it probably does something, then has the last word over the scale I restore.

Closing a prompt is currently spelled out inside Accepted, mixed with advancing the step. A restart needs the closing without the advancing, so I split the two. ClosePrompt hides the box, restores the saved scale and destroys the pointers, and Accepted calls it and then increments and saves. Calling Accepted from the restart and overwriting the step afterwards would be shorter, but it would store a step nobody has completed, and it would fail when no pointer exists.

I also need to know whether a prompt is open, and a plain boolean set in ActivateTextBox and cleared in ClosePrompt says exactly that. Reading TutorialBox.activeSelf would tie the logic to how the box happens to start in the scene, and testing pointer would make a visual object stand in for the state. With the flag, Accepted returns early when there is nothing to accept. At present two calls in the same frame both go through, since Destroy only takes effect at the end of the frame, so one prompt can advance two steps.

For the obstacle, the public field stays what was assigned to it and the copy goes into a private field of its own. The scene setup assigns tutorial.obstacle once, the Tutorial button in the settings calls ReactivateTutorial and the TutorialOK button calls Accepted, so none of those names or signatures move. JumpSequence measures its distance to the private copy. Anything else that reads obstacle expecting the placed instance would notice the difference, which still has to be checked, though I think it is unlikely.

The swim prompt has a related weakness without any restart. WaterSequence never asks where the penguin is when the delay runs out, so a penguin that has jumped out or died after 0.4 seconds still gets the text about swimming up and down. I let the delayed call check for the WATER state first. If the check fails, currentState goes back to NONE and the existing branch arms the prompt again the next time the penguin is in the water. Cancelling the call on restart is still needed, because a restarted game could have the penguin in the water when an old call fires.

That check belongs to opening the prompt and not to moving the pointer, so I separate those two jobs. WaterSequence currently opens the prompt when initialPos and finalPos are both zero and otherwise just sweeps the pointer. A new ShowWaterPrompt opens the box, computes both ends and starts the sweep at the bottom, while WaterSequence only sweeps. The zero vectors lose their special meaning, and the restart no longer has to reset the path, the amount or the direction. The text, the delay and the positions between 25% and 75% of the height are unchanged.

Two references can go stale around a restart. InitializeStates looks for a new PenguinActions when the old one is gone but leaves penguinTrans pointing at the old transform, so the distance checks would read a destroyed object; I update both together. The tutorial block can probably disappear as the level advances, so when it is missing I ask levelCreator.GetTutorialBlock again and hold the jump step until there is one. I am assuming that method is safe to call more than once, and that needs checking in the level creator.

With the new lines the examples come out differently. A restart 0.3 seconds into the swim delay cancels the call, so step 0 shows only the jump prompt, and accepting it is what moves the step to 1. A restart with the jump prompt open restores the scale of 1 first, so the reopened prompt saves 1 unless something else pauses the game, and OK gives 1 back. A restart after the jump step removes the old copy and places a fresh one from the prefab. A penguin that leaves the water after 0.4 seconds sees no swim prompt on that visit.

There is one ordering detail to respect. Destroy is deferred, so the old obstacle may still exist for the rest of the restart frame, and the fields must not go on referring to objects on their way out. I therefore clear placedObstacle, pointer and secondPointer at once. An obstacle that has already gone with its block is simply skipped, because Unity's null check treats a destroyed object as false.

A play-mode test should restart in each of these situations: during the swim delay, with a prompt open, and after the jump step. It should assert that exactly one obstacle stands on the block, that no old pointer survives the frame, and that accepting the next prompt restores the earlier time scale. Further cases should let the penguin leave the water before the delay ends and then return, expecting the prompt only on the longer visit, and call Accepted twice in a row, expecting the stored step to rise by one.

@@ -3,7 +3,8 @@
  * swim once the penguin first enters water, then slide over a broken block. After the game starts,
  * InitializeStates uses currentSequence each frame to set currentState, and Update runs the
  * matching sequence. Accepted closes the box, restores the saved time scale, and advances and
- * saves the step. ReactivateTutorial resets everything to step 0. When the saved step is 3 or
+ * saves the step. ReactivateTutorial clears away whatever the running step left behind (a delayed
+ * or open prompt, the placed obstacle) and starts again at step 0. When the saved step is 3 or
  * more, the component disables itself and clears the static ENABLED flag.
  */
 using TMPro;
@@ -54,9 +55,21 @@
     private GameObject brokenBlock;
     private PointerMover secondPointer;
     /// <summary>
-    /// Both being zero tells WaterSequence its pointer path has not been computed yet.
-    /// </summary>
-    private Vector2 initialPos = Vector2.zero, finalPos = Vector2.zero;
+    /// Ends of the water pointer's sweep, set by ShowWaterPrompt each time that prompt opens.
+    /// </summary>
+    private Vector2 initialPos, finalPos;
+    /// <summary>
+    /// Seconds of game time between entering the water and the swim prompt.
+    /// </summary>
+    private const float WATER_PROMPT_DELAY = 0.6f;
+    /// <summary>
+    /// The copy standing on the tutorial block. The obstacle field itself stays the prefab.
+    /// </summary>
+    private GameObject placedObstacle;
+    /// <summary>
+    /// True from ActivateTextBox until ClosePrompt.
+    /// </summary>
+    private bool promptOpen = false;
     private bool reachedBroken = false;
 
     public static bool ENABLED = true;
@@ -92,6 +105,8 @@
         if (!penguinActions)
         {
             penguinActions = FindObjectOfType<PenguinActions>();
+            // The distance checks must follow the same penguin as the state checks.
+            penguinTrans = penguinActions.transform;
         }
 
         // No step starts while the penguin is dead.
@@ -102,17 +117,18 @@
                 // The state check keeps the obstacle from being spawned again on later frames.
                 if (currentState != state.JUMP)
                 {
-                    Sprite currentSprite = tutorialBlock.GetComponent<FloorSettings>().GetActiveSprite();
-                    // The block's vertical size sets how high the obstacle sits (one third of it).
-                    float blockHeight = currentSprite.bounds.size.y;
-                    // The bounds center is local to the sprite, so adding the block's x centres
-                    // the obstacle on the block.
-                    float obstacleX = tutorialBlock.transform.position.x + currentSprite.bounds.center.x;
-                    Vector3 obstaclePos = new Vector3(obstacleX, tutorialBlock.transform.position.y + (blockHeight / 3f));
-                    // The spawned copy replaces the prefab reference, so JumpSequence measures
-                    // distance to the copy in the scene.
-                    obstacle = Instantiate(obstacle, obstaclePos, Quaternion.identity, tutorialBlock.transform);
-                    currentState = state.JUMP;
+                    // After a restart the first block may be gone, so the level creator is asked
+                    // again and the step waits until there is one.
+                    if (!tutorialBlock)
+                    {
+                        tutorialBlock = levelCreator.GetTutorialBlock();
+                    }
+
+                    if (tutorialBlock)
+                    {
+                        PlaceObstacle();
+                        currentState = state.JUMP;
+                    }
                 }
             }
             else if (currentSequence == 1)
@@ -122,9 +138,10 @@
                     if (penguinActions.GetState() == PenguinState.State.WATER)
                     {
                         currentState = state.WATER;
-                        // The delayed call shows the box and creates the pointer. Update only
-                        // animates the pointer once it exists.
-                        Invoke("WaterSequence", 0.6f);
+                        // The delayed call shows the box and creates the pointer, provided the
+                        // penguin is still swimming by then. Update only animates the pointer
+                        // once it exists.
+                        Invoke(nameof(ShowWaterPrompt), WATER_PROMPT_DELAY);
                     }
                 }
             }
@@ -188,15 +205,25 @@
         }
     }
 
+    void ShowWaterPrompt()
+    {
+        // The penguin may have left the water or died during the delay. Resetting the state lets
+        // InitializeStates arm the prompt again on the next swim.
+        if (penguinActions.GetState() != PenguinState.State.WATER)
+        {
+            currentState = state.NONE;
+            return;
+        }
+
+        ActivateTextBox("Drag your finger to swim up and down.\nJump back on the ice to get oxygen!");
+        initialPos = new Vector2(myCam.ViewportToWorldPoint(new Vector3(0.75f, 1f)).x, myCam.ViewportToWorldPoint(new Vector3(0f, 0.25f)).y);
+        finalPos = new Vector2(myCam.ViewportToWorldPoint(new Vector3(0.75f, 1f)).x, myCam.ViewportToWorldPoint(new Vector3(0f, 0.75f)).y);
+        amount = 0f;
+        pointerMovingDown = false;
+    }
+
     void WaterSequence()
     {
-        if (initialPos == Vector2.zero && finalPos == Vector2.zero)
-        {
-            ActivateTextBox("Drag your finger to swim up and down.\nJump back on the ice to get oxygen!");
-            initialPos = new Vector2(myCam.ViewportToWorldPoint(new Vector3(0.75f, 1f)).x, myCam.ViewportToWorldPoint(new Vector3(0f, 0.25f)).y);
-            finalPos = new Vector2(myCam.ViewportToWorldPoint(new Vector3(0.75f, 1f)).x, myCam.ViewportToWorldPoint(new Vector3(0f, 0.75f)).y);
-        }
-
         // The amount runs from 0 to 1, sweeping the pointer between 25% and 75% of screen height.
         pointer.transform.position = Vector2.Lerp(initialPos, finalPos, amount);
 
@@ -224,9 +251,21 @@
         }
     }
 
+    void PlaceObstacle()
+    {
+        Sprite currentSprite = tutorialBlock.GetComponent<FloorSettings>().GetActiveSprite();
+        // The block's vertical size sets how high the obstacle sits (one third of it).
+        float blockHeight = currentSprite.bounds.size.y;
+        // The bounds center is local to the sprite, so adding the block's x centres the obstacle
+        // on the block.
+        float obstacleX = tutorialBlock.transform.position.x + currentSprite.bounds.center.x;
+        Vector3 obstaclePos = new Vector3(obstacleX, tutorialBlock.transform.position.y + (blockHeight / 3f));
+        placedObstacle = Instantiate(obstacle, obstaclePos, Quaternion.identity, tutorialBlock.transform);
+    }
+
     void JumpSequence()
     {
-        if (Mathf.Abs(penguinTrans.position.x - obstacle.transform.position.x) <= DISTANCE_TO_OBST_JUMP)
+        if (Mathf.Abs(penguinTrans.position.x - placedObstacle.transform.position.x) <= DISTANCE_TO_OBST_JUMP)
         {
             if (reachedDestination == false)
             {
@@ -240,42 +279,72 @@
     {
         savedTimeScale = Time.timeScale;
         levelControl.ChangeGameTime(0f);
-        // Every prompt creates a pointer at 75% of the width and 25% of the height, and Accepted
-        // later destroys it.
+        // Every prompt creates a pointer at 75% of the width and 25% of the height, and
+        // ClosePrompt later destroys it.
         Vector2 pointerPos = new Vector2(myCam.ViewportToWorldPoint(new Vector3(0.75f, 1f)).x, myCam.ViewportToWorldPoint(new Vector3(0f, 0.25f)).y);
         pointer = Instantiate(Pointer, pointerPos, Quaternion.identity).GetComponent<PointerMover>();
         TutorialBox.SetActive(true);
         message.text = m;
-    }
-
-    public void Accepted()
-    {
+        promptOpen = true;
+    }
+
+    void ClosePrompt()
+    {
+        promptOpen = false;
         TutorialBox.SetActive(false);
-        currentState = state.NONE;
         levelControl.ChangeGameTime(savedTimeScale);
         // The pointer here always comes from ActivateTextBox for the current prompt.
         Destroy(pointer.gameObject);
+        pointer = null;
         if (secondPointer)
         {
             Destroy(secondPointer.gameObject);
-        }
-        
+            secondPointer = null;
+        }
+    }
+
+    void ClearRunningStep()
+    {
+        // A swim prompt still waiting out its delay must not open during the new step 0.
+        CancelInvoke(nameof(ShowWaterPrompt));
+
+        // Closing also restores the time scale. Otherwise the next prompt would save the paused
+        // scale as the speed to return to.
+        if (promptOpen)
+        {
+            ClosePrompt();
+        }
+
+        if (placedObstacle)
+        {
+            Destroy(placedObstacle);
+        }
+        placedObstacle = null;
+        currentState = state.NONE;
+    }
+
+    public void Accepted()
+    {
+        // Only an open prompt can complete its step.
+        if (!promptOpen)
+            return;
+
+        ClosePrompt();
+        currentState = state.NONE;
         currentSequence++;
         StoredData.SaveData(StoredData.dataTypes.TUTORIAL_SEQUENCE, currentSequence);
     }
 
     public void ReactivateTutorial()
     {
-        // Clearing the reached flags and the water path lets each prompt fire again from step 0.
+        ClearRunningStep();
+
+        // Clearing the reached flags lets each prompt fire again from step 0.
         enabled = true;
         ENABLED = true;
         currentSequence = 0;
         StoredData.SaveData(StoredData.dataTypes.TUTORIAL_SEQUENCE, 0);
         reachedDestination = false;
-        pointerMovingDown = false;
-        amount = 0f;
-        initialPos = Vector2.zero;
-        finalPos = Vector2.zero;
         reachedBroken = false;
         FindObjectOfType<UIController>().StartGameSequence();
     }
